The string-based filter dispatcher in the tests runs Unsharpen for any name it does not recognise. A misspelt or wrongly cased operation name in a test case quietly tests the wrong filter. Unknown names should fail loudly instead, and a test should pin that down.

Process(Bitmap, string) turns an operation name into a Processor call through a chain of string comparisons. The final branch is a bare else that calls p.Unsharpen(10, UnsharpenFilter.UnsharpenFilter1). The comment above the chain admits that a misspelt case would quietly run Unsharpen. So an InlineData of "Unsharp" or "dilate" in SingleDarkPixelGrowsOrGoes or HardEdgeSoftensOrSteepens would silently exercise the wrong filter. It might even pass, since Unsharpen steepens edges much as Sharpen does. Under the present lines, "Unsharp" calls Unsharpen, and "dilate" also calls Unsharpen instead of Dilate.

I want Unsharpen to get its own explicit branch comparing against "Unsharpen", like every other name. The final else should then throw an ArgumentException that names the operation and carries "op" as its parameter name. I considered a switch with a default case or a dictionary of actions. Either would restructure the whole helper for no gain, and the if/else chain already matches the file's style. Throwing ArgumentException, rather than ProcessorException, keeps the failure clearly on the test side. Nothing here is an SDK refusal. The comment above the chain becomes false and must say that unknown names now throw.

The throw happens inside the lambda that Run calls as op. That lambda runs within the using blocks for ImagXpress, both ImageX objects and the Processor, so everything is still disposed as the exception propagates out of Run and Process. The existing cases all use exact names, including "Unsharpen" in HardEdgeSoftensOrSteepens, so they keep calling the same filters as before.

A new theory should pin the behaviour with a wrong spelling, "Unsharp", and wrong casing, "dilate". It runs Process on the Edge fixture and expects Assert.Throws<ArgumentException>. It also checks that ParamName is "op", so the failure points at the helper's argument. Under the new lines, "Unsharp" throws instead of unsharpening, and "Unsharpen" still applies Unsharpen with strength 10 and UnsharpenFilter1.

@@ -79,8 +79,8 @@
         {
             return Process(input, p =>
             {
-                // Any name not matched here falls through to Unsharpen, so a misspelt test case
-                // would quietly run Unsharpen instead.
+                // Any name not matched here throws, so a misspelt or wrongly cased test case fails
+                // instead of quietly running some other filter.
                 if (op == "Dilate") p.Dilate();
                 else if (op == "Erode") p.Erode();
                 else if (op == "Median") p.Median();
@@ -88,7 +88,8 @@
                 else if (op == "Blur") p.Blur();
                 else if (op == "Soften") p.Soften(10, SoftenFilter.SoftenFilter1);
                 else if (op == "Sharpen") p.Sharpen(5, SharpenFilter.SharpenFilter1);
-                else p.Unsharpen(10, UnsharpenFilter.UnsharpenFilter1);
+                else if (op == "Unsharpen") p.Unsharpen(10, UnsharpenFilter.UnsharpenFilter1);
+                else throw new ArgumentException("Unknown operation " + op + ".", nameof(op));
             });
         }
 
@@ -152,6 +153,21 @@
                 // Column 0 and its neighbours are all 64, so every one of these filters must leave
                 // that flat region untouched.
                 Assert.Equal(64, R(output, 0, 1));
+            }
+        }
+
+        /// <summary>
+        /// A misspelt or wrongly cased operation name must fail rather than run another filter.
+        /// </summary>
+        [Theory]
+        [InlineData("Unsharp")]
+        [InlineData("dilate")]
+        public void UnknownOperationNameIsRefused(string op)
+        {
+            using (Bitmap input = Edge())
+            {
+                ArgumentException error = Assert.Throws<ArgumentException>(() => Process(input, op));
+                Assert.Equal("op", error.ParamName);
             }
         }
 
